When saving one of the user's own interface settings fails, the value applies only locally and nothing tries to send it again. Setting the same value once more sends no request either, and a later load replaces it with the server's old value. The setting is then silently gone at the next sign-in.

Own values that failed to save should survive a later load and be sent again, a limited number of times, once another own save or a load succeeds. Setting the same value again should also send it. Removed values and those of a previous user must not be resent.

SetAsync writes the serialized value into _mine first and then issues the PUT. If that raises ApiException, the handler does nothing, and its comment says the value stays effective locally for the running session. That is a reasonable way to keep the interface usable, but nothing records that the server never received the value. From then on, a value that was saved and a value that was not look exactly the same in _mine.

The equality check at the top makes this worse. It compares the new JSON with what _mine holds and returns when they match. After a failed save they match, so a user who makes the same choice again gets no request at all. To get the value to the server, _mine must first stop matching it, for example by setting something different and then setting it back.

Suppose the server holds 200 under a key grid.width and the user sets 240 while the server cannot be reached. Under the present lines _mine holds "240", the PUT fails, and a second SetAsync with 240 returns at the comparison. The server still has 200, and the next sign-in brings 200 back. With the new lines the failure records grid.width with one failed attempt. A second SetAsync with 240 then goes past the comparison and sends, and so does any other own value that saves successfully in the meantime.

LoadAsync has a related gap. When the load itself fails it resets _loading, so the next caller loads again, and that load replaces _mine completely. Say the first load fails, the user sets a value to "tab", that save fails too, and the next load returns "window" for the key. Today a reader gets "window" from then on, even though the comment in SetAsync promises that the value holds for the session. With the change, "tab" is laid over the loaded values and then sent.

The missing piece is therefore a record of which own keys are still owed to the server. I keep a dictionary from key to the number of failed attempts, and leave the value itself in _mine. Storing the JSON a second time would mean keeping two copies in step, and a resend should always carry the current value, not the one that happened to fail.

For the moment to resend, I use evidence that the server is answering: a successful own save or a successful load. A timer would need its own lifetime and disposal, and would keep knocking while the connection is down. Retrying immediately inside the handler would mostly hit the same outage. The price is that a value stays unsent if the user sets nothing else and no load follows. I accept that, because setting the value again now works as well.

A resend that fails just after another request succeeded probably means that the server refuses this particular value. Without a limit, such a value would add a useless request to every later save, so I stop after four failed attempts: the original one and three resends. The entry stays in the record after that, so a load still does not overwrite the local value, and an explicit SetAsync still sends it. SetAsync clears the entry before it sends, which starts the count afresh for a deliberate choice.

I do not stop the round of resends at the first failure. Stopping would save a few requests during an outage, but a single refused value could then hold back the ones queued behind it until its attempts ran out. Trying each one is simpler to reason about, and the attempt limit bounds the cost.

Requests overlap at their awaits, so an outcome must only count when it concerns the value that is still current. If SetAsync sends "a" and then "b" for one key, and "b" fails before "a" succeeds, the success of "a" must not erase the record for "b". The new save helper compares _mine with the JSON it sent before it touches the record. The same comparison covers a key that was removed while its request was running: a late failure does not put it back on the list.

The round of resends works on a snapshot of the keys, because each save changes the dictionary, and it looks every key up again before sending. A flag prevents two successful saves from running two rounds side by side and sending everything twice. It is cleared in a finally block, so an exception other than ApiException, which still propagates as it does now, cannot disable resending for good. All this relies on the client running its continuations on one context, which is probably so, since the existing dictionaries have no locking either.

Removal has to clear the record together with the local entry. RemoveAsync and RemovePrefixAsync both drop the entry before calling the server, so they drop the mark at the same point. If they did not, the load would look up a key that _mine no longer has. The handler for a changed user replaces the record with an empty one, just as it does with _mine. Values still unsent at that point are lost, which is right, because they must not be sent under another sign-in.

Two consequences are worth stating. SetAsync, and the task that EnsureLoadedAsync hands out, now complete only after any outstanding resends have been attempted, so an awaiting caller may wait longer after an outage. In the ordinary case the record is empty and the sequence of requests is unchanged. Also, when a value was changed elsewhere in the meantime, the local unsent value wins, as it would have done had its save arrived late.

Some things I leave as they are. Two PUTs for the same key can still reach the server in the wrong order, as they can today with two quick calls to SetAsync, and a resend adds one more way to get there. A save that is still running while a load completes is not protected either, because only a failed save is recorded. Both would need saves to be queued per key, which is a larger step than this need justifies.

Tests should use an IApiClient whose calls can be made to fail on demand. They should pin that an equal value is sent again after a failure but not after a success, that another key's successful save carries the unsent one along, and that a load keeps and sends the local value. Further cases are a removed key and a changed user, neither of which may lead to a PUT, a value that always fails and is attempted four times and then left alone, and the overlapping "a" and "b" saves, where the record for "b" has to survive.

@@ -10,6 +10,9 @@
 ///
 /// Laden beim Anmelden, danach lokal; geändert wird mit dem Speichern. Einmalig fragt
 /// <see cref="EnsureLoadedAsync"/>, weil der Anbieter mehrfach im Baum steckt.
+///
+/// Eigene Werte, deren Speichern fehlschlägt, bleiben lokal wirksam und werden nach dem nächsten
+/// gelungenen Speichern oder Laden erneut gesendet.
 /// </summary>
 public sealed class UiStateService : IUiState, IDisposable
 {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Concurrent callers share one load per user. Without a user nothing is cached, so a later
-    /// call after sign-in loads.
+    /// call after sign-in loads. Own values that failed to save outlast the load and are sent again
+    /// with it.
     /// </summary>
     public Task EnsureLoadedAsync() =>
         _auth.User is null ? Task.CompletedTask : _loading ??= LoadAsync();
@@ -34,25 +38,23 @@
     public async Task SetAsync<T>(string key, T value)
     {
         var json = JsonSerializer.Serialize(value, ApiJson.Options);
-        // Compares serialized JSON, so setting an equal value sends no request.
-        if (_mine.TryGetValue(key, out var current) && current == json)
+        // Compares serialized JSON, so setting an equal value sends no request, unless its last
+        // save failed.
+        if (_mine.TryGetValue(key, out var current) && current == json && !_unsaved.ContainsKey(key))
             return;
 
         // Stored locally before the PUT so readers see the value at once, even if the save fails.
         _mine[key] = json;
-        try
-        {
-            await _api.PutAsync($"api/ui-state/{Uri.EscapeDataString(key)}", new SaveUiStateRequest(json));
-        }
-        catch (ApiException)
-        {
-            // Ein fehlgeschlagenes Speichern bleibt für die laufende Sitzung lokal wirksam.
-        }
+        // A deliberate set starts the count of failed attempts afresh.
+        _unsaved.Remove(key);
+        if (await TrySaveAsync(key, json))
+            await ResendUnsavedAsync();
     }
 
     public async Task RemoveAsync(string key)
     {
-        // The local entry is gone even if the server delete throws.
+        // The local entry is gone even if the server delete throws, and it is not sent again.
+        _unsaved.Remove(key);
         _mine.Remove(key);
         await _api.DeleteAsync($"api/ui-state?key={Uri.EscapeDataString(key)}");
     }
@@ -62,7 +64,10 @@
     {
         // ToList takes a snapshot; removing entries while enumerating Keys would throw.
         foreach (var key in _mine.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+        {
+            _unsaved.Remove(key);
             _mine.Remove(key);
+        }
         await _api.DeleteAsync($"api/ui-state?prefix={Uri.EscapeDataString(prefix)}");
     }
 
@@ -95,13 +100,69 @@
         return Get<string>(key) ?? Company<string>(key) ?? fallback;
     }
 
+    /// <summary>
+    /// Sends one own value and records whether it still has to reach the server. Returns false if
+    /// the save failed.
+    /// </summary>
+    private async Task<bool> TrySaveAsync(string key, string json)
+    {
+        var saved = true;
+        try
+        {
+            await _api.PutAsync($"api/ui-state/{Uri.EscapeDataString(key)}", new SaveUiStateRequest(json));
+        }
+        catch (ApiException)
+        {
+            // Ein fehlgeschlagenes Speichern bleibt für die laufende Sitzung lokal wirksam.
+            saved = false;
+        }
+
+        // Replaced or removed while the request ran: the outcome says nothing about the current
+        // value.
+        if (!_mine.TryGetValue(key, out var current) || current != json)
+            return saved;
+
+        if (saved)
+            _unsaved.Remove(key);
+        else
+            _unsaved[key] = _unsaved.GetValueOrDefault(key) + 1;
+        return saved;
+    }
+
+    /// <summary>Sends the values again whose save failed, now that the server has answered.</summary>
+    private async Task ResendUnsavedAsync()
+    {
+        if (_resending) return;
+
+        _resending = true;
+        try
+        {
+            // Each save changes the collection, so this walks a snapshot and looks every key up again.
+            foreach (var key in _unsaved.Keys.ToList())
+            {
+                if (!_unsaved.TryGetValue(key, out var attempts) || attempts >= MaxSaveAttempts) continue;
+                if (_mine.TryGetValue(key, out var json))
+                    await TrySaveAsync(key, json);
+            }
+        }
+        finally
+        {
+            _resending = false;
+        }
+    }
+
     private async Task LoadAsync()
     {
         try
         {
             var state = await _api.GetAsync<UiStateDto>("api/ui-state");
-            _mine = new Dictionary<string, string>(state.Mine);
+            var mine = new Dictionary<string, string>(state.Mine);
+            // What the server has not received yet takes precedence over what it returns.
+            foreach (var key in _unsaved.Keys)
+                mine[key] = _mine[key];
+            _mine = mine;
             _company = new Dictionary<string, string>(state.Company);
+            await ResendUnsavedAsync();
         }
         catch (ApiException)
         {
@@ -122,6 +183,7 @@
     {
         // A new user starts empty, and the next EnsureLoadedAsync loads that user's values.
         _mine = [];
+        _unsaved = [];
         _company = [];
         _loading = null;
     }
@@ -133,4 +195,11 @@
     private Task? _loading;
     private Dictionary<string, string> _mine = new();
     private Dictionary<string, string> _company = new();
+
+    // The first save and three resends; after that only a new SetAsync sends the value.
+    private const int MaxSaveAttempts = 4;
+
+    // Own keys whose current value failed to save, with the number of failed attempts.
+    private Dictionary<string, int> _unsaved = new();
+    private bool _resending;
 }
